The daily "don't show again today" tips in the hotfix account settings are uneven. The choose-food and archery store-box tips can be read as simple today/not-today flags, but the food activity luck-box tip can only be set. A caller has to compare its raw date string by hand. There is also no way to bring all of today's set-aside tips back at once, for example from a "show hints again" option. Callers also cannot ask whether any tip is currently set aside.

The food luck-box tip should read like the other two, and players should be able to restore every daily tip together. Activity progress must be left alone.

Three string fields in the settings data act as daily tips: ignoreChooseFoodTip, lastOpenFoodActivityLuckTip and lastOpenArcheryStoreBoxTime. Each holds either the day its tip was set, as "yyyyMMdd", or the default "20110101". The private helpers _getTipTime and _isTipTimeToday turn that into a flag. Setting with true stores today, setting with false stores the default, and the flag is true only while the stored string equals today's string.

Two of the three fields follow this fully. IgnoreChooseFoodTip and LastOpenArcheryStoreBoxTime are bool properties that run the field through _isTipTimeToday, and each has a setter beside it. The food luck-box tip has only setLastOpenFoodActivityLuckTip. Anything that wants to know whether that tip was set aside today must read the public string and repeat the date comparison itself, including the server time-zone shift that _getTodayStr applies. That is the gap I want to close first. I'll add a LastOpenFoodActivityLuckTip property with the same body shape as the other two and place it right before its setter, which matches the IgnoreChooseFoodTip layout.

The second need is a way to restore every tip at once. Right now the only route is to call the three setters with false one by one, and a caller has to know which fields count as tips. A settings option for showing hints again belongs in this class, because this class is what knows that these fields share the tip-time meaning. I'll add clearAllTips, which calls setIgnoreChooseFoodTip(false), setLastOpenFoodActivityLuckTip(false) and setLastOpenArcheryStoreBoxTime(false). Going through the existing setters instead of writing _DEFAULT_TIP_TIME into the fields directly keeps the reset value in one place, _getTipTime, so the reset cannot drift from what a false set stores.

A UI button for this option usually wants to be greyed out when there is nothing to restore. I'll also add HasAnyTipSetToday, which ORs the three flag properties. Building it on the properties, not on the raw strings, keeps the "today" rule identical to what each tip reports on its own.

I considered a broader reset that also clears the archery stage lists and the intimacy selection. I rejected it. Those fields are run state, not display hints. setArcheryActivityEndTime already empties the archery lists when a new run begins, and the stored intimacy start time exists to keep the chosen consort for the whole run. Wiping them from a hint option would lose progress markers the player never asked to lose. So clearAllTips touches only the three tip strings, and its comment says the activity state stays.

Some edge cases matter here. The stored format does not change: a cleared field holds "20110101", exactly what a new instance and a false set already produce, so saved data and anything reading the raw string see nothing new. HasAnyTipSetToday calls _getTodayStr up to three times. Across a midnight boundary one comparison could use the old day and another the new one, but each answer is still correct for the moment it is taken, which is all a button state needs. A tip stored on an earlier day already reads false, and clearing it is harmless. Nothing existing is renamed or changes behaviour, so the manager that constructs this object is unaffected.

Here are two examples, with today's server-zone string being "20240315". Suppose lastOpenFoodActivityLuckTip holds "20240315". Today a caller only has that string. With the new property, LastOpenFoodActivityLuckTip returns true, and on "20240316" it returns false without anyone writing to it. Now suppose ignoreChooseFoodTip is "20240315" and the other two are "20110101". HasAnyTipSetToday is true. After clearAllTips all three hold "20110101" and HasAnyTipSetToday is false, while archeryOldStageList and intimacyActivitySelectConsortId keep whatever they held.

I'll also update the summary on the tip-time fields, which now says only that they share one default on a new instance. It should add that they all return to that default together when cleared. Tests should pin three things: the food property tracks its setter the same way the other two do; HasAnyTipSetToday flips with any single tip; and clearAllTips resets only the three strings.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// The tip-time fields are strings that all default to the same fixed value on a new
-        /// instance.
+        /// instance, and all go back to it together when the tips are cleared.
         /// </summary>
         public string lastOpenFoodActivityLuckTip = "20110101"; //上次打开食物活动幸运宝箱的提示时间
         public string ignoreChooseFoodTip = "20110101"; //探宝时忽略选择食材提示时间
@@ -75,6 +75,15 @@
         public void setIgnoreChooseFoodTip(bool _isIgnore)
         {
             ignoreChooseFoodTip = _getTipTime(_isIgnore);
+        }
+
+        /// <summary>
+        /// lastOpenFoodActivityLuckTip read as a flag: true when the food activity luck-box tip
+        /// was set aside today.
+        /// </summary>
+        public bool LastOpenFoodActivityLuckTip
+        {
+            get { return _isTipTimeToday(lastOpenFoodActivityLuckTip); }
         }
 
         public void setLastOpenFoodActivityLuckTip(bool _isOpen)
@@ -148,5 +157,30 @@
         {
             lastOpenArcheryStoreBoxTime = _getTipTime(_isSet);
         }
+
+        /// <summary>
+        /// True when at least one tip-time field reads as set today, so there is a tip that
+        /// clearAllTips would bring back.
+        /// </summary>
+        public bool HasAnyTipSetToday
+        {
+            get
+            {
+                return IgnoreChooseFoodTip
+                    || LastOpenFoodActivityLuckTip
+                    || LastOpenArcheryStoreBoxTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts every tip-time field back to its default, so each tip that was set aside today
+        /// shows again. Activity state such as the archery lists and the intimacy choice is kept.
+        /// </summary>
+        public void clearAllTips()
+        {
+            setIgnoreChooseFoodTip(false);
+            setLastOpenFoodActivityLuckTip(false);
+            setLastOpenArcheryStoreBoxTime(false);
+        }
     }
 }
